The notices shown for cable edits do not match the edit being made. Submitting a THDi that is the same as the stored one, or differs by 0.001 or less, still sends the message that THDi is not used for sizing because of the polarity, although the change is then ignored. In the other direction, the hazard warning for the maximum requested section is skipped when the cable is edited through an ExploitationNetCable. An ignored THDi change should send nothing. The hazard warning should appear once per cable, whichever owner the edit comes from, and still block the edit if cancelled.

There are two user-facing notices in this use case, and each is decided on the wrong basis. The THDi message is decided before the code knows whether the change will be applied, and the hazard warning is decided on the type of the object that carries the property instead of on the cable it stands for. I treat them as one problem: what the user is told has to correspond to the edit that is actually happening to the cable.

In the THDi branch, the present code resolves the cable, checks that the new value is positive and that the polarity is not ThreePhasesNeutral, and sends the message. Only after that does it compare the new value with the stored one, and a difference of 0.001 or less makes the use case return false. The comment next to the polarity check says the value is still stored below, which is untrue for exactly these small differences.

Take a cable with another polarity and a stored THDi of 15, and submit 15 again. Today 15 is above 0, the polarity differs, so the message goes out, and then the difference of 0 fails the threshold and nothing is stored. The same happens with a stored 0 and a new value of 0.0005: the user is warned about a THDi the cable never receives. With the new order, neither input gets past the threshold, so neither sends anything. Going from 15 to 20 still sends the message and then stores 20, as now.

The fix there is to put the message inside the branch that applies the change, just ahead of SetThePropertyValue. I keep the message before the storing because that is today's order, and whatever listens to it may depend on that. I also keep the comparison written as greater than 0.001 instead of inverting it into an early exit. An inverted test with less than or equal would treat a NaN difference the other way round and let it through, and I have no reason to alter that. The converted value goes into one local, since it is now needed for the threshold and the sign test alike, and the culture used to read it stays the current one.

The hazard warning has the opposite fault. Its block is entered only when ownerComponent is itself a Cable. Yet GetCable exists because the owner can also be an ExploitationNetCable, in which case the cable is the electrical component of that object's owner. The THDi branch already resolves the cable that way, while the maximum section branch does not. An ExploitationNetCable that is not a Cable fails the type test, so the window never opens and the code carries on as if there were nothing to confirm. I infer that such owners reach this branch, because the THDi handling prepares for them; whether the base class's type check lets them through for this particular property still has to be checked.

As an example, suppose a cable with id C7 is edited through its ExploitationNetCable before any warning has been accepted. Today the type test is false and no question is asked. With the cable resolved through GetCable, C7 is not in cableNameSet, so the window opens. Accepting it records C7, and a later edit directly on the Cable finds the id and does not ask again. Cancelling returns false and records nothing, so the next try asks once more.

Recording the id of the resolved cable matters as much as the wider test. If I simply added a second type test and recorded an id taken from the ExploitationNetCable, the same physical cable could be confirmed twice under two ids, which breaks the once-per-cable promise in the field's summary. Using GetCable for both the lookup and the recording gives one key per cable, and it avoids a second copy of the owner resolution that could drift from the first.

The edge cases are small. GetCable can return null, and then the warning block is skipped, which is what already happens for an owner that is not a Cable. For an owner that is plainly a Cable, the resolved object is that same owner, so its id and its warnings do not change. KernelController constructs the use case with itself as the only argument, and neither the constructor nor any signature needs to move.

Some comments have to follow. The remark that the THDi value is stored below becomes accurate once the message sits in the applying branch, and I reword it to say that an ignored change is silent. The summary of cableNameSet should say that both routes count as the same cable, and the summary of GetCable should say why property rules go through it, since bypassing it is what caused the gap.

Tests should pin down that an unchanged positive THDi on a cable without the three-phase-and-neutral polarity sends no message and returns false, and that a change from 15 to 20 sends one message and stores the value. For the maximum section, they should cover an edit through an ExploitationNetCable asking for confirmation, a cancelled one being rejected and asked again, and an accepted one silencing the direct route for the same cable. The window is created inline, so the latter cases probably need a manual check or some way to drive the dialog.

@@ -17,8 +17,9 @@
         #region Fields
         
         /// <summary>
-        /// Ids of cables whose hazard warning was already accepted; each cable is warned once for
-        /// the life of this use case.
+        /// Ids of cables whose hazard warning was already accepted, whether the cable was edited
+        /// directly or through an ExploitationNetCable; each cable is warned once for the life of
+        /// this use case.
         /// </summary>
         private HashSet<string> cableNameSet = new HashSet<string>();
         
@@ -38,26 +39,25 @@
         {
             if (theElectricalPropertyToModify.Key == "EC.CMP.ATT.THDi3")
             {
-                Cable theCable = GetCable(ownerComponent);
-                if (theCable != null)
+                // Uses the current culture to read the value, so a decimal separator follows
+                // the user's locale.
+                double theNewThdi = Convert.ToDouble(theNewValueToSet, CultureInfo.CurrentCulture);
+
+                // Changes of 0.001 or less are ignored and the use case returns false, which
+                // avoids needless updates from rounding. An ignored change sends no message.
+                if (Math.Abs(theNewThdi - (theElectricalPropertyToModify as DoubleElectricalProperty).Value) > (double)1e-3)
                 {
-                    // Uses the current culture to read the value, so a decimal separator follows
-                    // the user's locale.
-                    if (Convert.ToDouble(theNewValueToSet, CultureInfo.CurrentCulture) > 0)
+                    Cable theCable = GetCable(ownerComponent);
+                    // A positive THDi on a cable that isn't three-phase with neutral is only
+                    // reported; the value is still stored below.
+                    if (theCable != null
+                        && theNewThdi > 0
+                        && theCable.Polarity.Value != PolarityEnumeration.ThreePhasesNeutral.ToString())
                     {
-                        // A positive THDi on a cable that isn't three-phase with neutral is only
-                        // reported; the value is still stored below.
-                        if (theCable.Polarity.Value != PolarityEnumeration.ThreePhasesNeutral.ToString())
-                        {
-                            ElectricalNetworkComponent theElectricalNetworkComponent = this.ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(theCable.Id);
-                            this.SendUseCaseMessage("CTRL.USECASE.COMPONENT.CABLE.THDI.THDINotUsedForCableSizingBecauseOfPolarity", theElectricalNetworkComponent.Name);
-                        }
+                        ElectricalNetworkComponent theElectricalNetworkComponent = this.ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(theCable.Id);
+                        this.SendUseCaseMessage("CTRL.USECASE.COMPONENT.CABLE.THDI.THDINotUsedForCableSizingBecauseOfPolarity", theElectricalNetworkComponent.Name);
                     }
-                }
-                // Changes of 0.001 or less are ignored and the use case returns false, which
-                // avoids needless updates from rounding.
-                if (Math.Abs(Convert.ToDouble(theNewValueToSet, CultureInfo.CurrentCulture) - (theElectricalPropertyToModify as DoubleElectricalProperty).Value) > (double)1e-3)
-                {
+
                     SetThePropertyValue(theElectricalPropertyToModify, theNewValueToSet);
                 }
                 else
@@ -67,12 +67,14 @@
             }
             else if (theElectricalPropertyToModify.Key == "EC.CBL.ATT.CSAMaxRequested")
             {
-                // If Cable:
-                if (ownerComponent is Cable)
+                // The warning concerns the cable itself, so it also applies when the edit comes
+                // through an ExploitationNetCable.
+                Cable theCable = GetCable(ownerComponent);
+                if (theCable != null)
                 {
-                    // The warning only appears the first time a given cable's maximum section is
-                    // edited.
-                    if (!cableNameSet.Contains((ownerComponent as Cable).Id.ToString()))
+                    // The warning only appears until it is accepted once for a given cable,
+                    // whichever owner the maximum section is edited from.
+                    if (!cableNameSet.Contains(theCable.Id.ToString()))
                     {
                         if (!new CableHazardWarningWindow().ShowMessage(
                                 GetLocalizedString("CableHazardWarning_Notice"),
@@ -88,7 +90,7 @@
                             // recorded, so the warning shows again on the next try.
                             return false;
                         }
-                        cableNameSet.Add((ownerComponent as Cable).Id.ToString());
+                        cableNameSet.Add(theCable.Id.ToString());
                     }
                 }
 
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// For an ExploitationNetCable the cable is its owner's electrical component; in all other
-        /// cases it is the owner itself, or null.
+        /// cases it is the owner itself, or null. Property rules that concern the cable go through
+        /// this method, so that both kinds of owner are treated alike.
         /// </summary>
         private static Cable GetCable(IHasElectricalProperty ownerComponent)
         {
